A LazyTable filled through ReadElements does not hold what it has just read. The sections are parsed and then discarded, so GetEntry returns null for every index on a fresh table, and WriteTo throws a NullReferenceException. If ReadFrom ran earlier on the same instance, its offsets linger and get mixed with the new count.

After ReadElements, GetEntry should return the sections that were read, with null only where the marker was stored, and WriteTo should write that same table back. Otherwise the written form cannot be used once loaded. The written format and the behaviour after ReadFrom must not change.

LazyTable has two ways of being filled. ReadFrom takes a count and a list of offsets and leaves an equal-length set of null entries, which GetEntry loads on demand. ReadElements takes the other form, the one WriteTo produces: a count, then one item per slot, where an item is either KeyTable.ByteMask or a code followed by a section's elements. The first way works as intended. The second goes through all the motions and ends up with nothing.

The cause sits in the loop of ReadElements. For a code that is not the marker it constructs a TableSection, calls ReadElements on it, and never stores the reference. The reader ends up in the right place, which is why nothing fails at that moment, but this.entries has been freshly allocated and stays null throughout. The comment above the method even says so. The offsets field is not touched at all.

What follows depends on the history of the instance. On a fresh table offsets is null, so the condition in GetEntry is false and it returns the null slot. A caller cannot tell that from an entry that is legitimately absent. WriteTo is louder: its first statement reads this.offsets.Length and throws. TableDirectory2 calls GetEntry with a glyph, and calls both WriteTo and ReadElements on its table, so the path matters to the program, and a glyph lookup after ReadElements probably just behaves as though there were no data.

Take a stream that holds count 3, then code A with its elements, then the marker, then code B with its elements. Under the present lines a new LazyTable reads it to the end, GetEntry(0), GetEntry(1) and GetEntry(2) all return null, and WriteTo throws. Under the new lines slot 0 holds the section for A, slot 1 is null, slot 2 holds the section for B, and WriteTo writes 3, section A, the marker and section B.

The reused instance is the nastier case. Suppose ReadFrom has stored three offsets and ReadElements then reads a count of 2. Now offsets has length 3 and entries has length 2. GetEntry(0) finds a null slot and non-null offsets, so it loads from the source at an offset that belongs to the earlier table. WriteTo announces 3 items, and on reaching index 2 it runs past the end of entries and throws an IndexOutOfRangeException. Storing the sections alone does not cure this, because a slot read as the marker is still null and would still be filled from the old offset.

So ReadElements has to do two things: put each section in its slot, and set offsets to null. The second gives the field a clear meaning. Offsets present means null slots may still be loaded; offsets absent means the slots are final. GetEntry already tests this.offsets != null before loading, so its logic is right for both states and only its comment needs to say which state means what. I want that rule written down beside the fields as well, since nothing there explains why one array may be null while the other is not.

WriteTo then has to stop taking its count from offsets. The entries array has the right length after either way of reading, so both the written count and the loop bound can come from it. After ReadFrom the two arrays are equally long, so the output there is the same as today. It still goes through GetEntry for each slot, which keeps the loading of missing entries for an offset-based table and returns the stored section for the other kind. On a table that has never been read at all, WriteTo still throws a NullReferenceException, only now on entries instead of offsets.

One alternative is to have ReadElements record stream positions and build a synthetic offsets array, so that everything stays lazy. I don't like it. GetEntry loads through GetSource(), and the reader passed to ReadElements is probably not that source, so the positions would refer to the wrong data. The stored form also carries no offsets, and the elements have to be parsed anyway just to find where the next item begins. Keeping the parsed objects costs memory for sections that are thrown away today, but no extra parsing.

I prefer to read one item in a small private method that returns either null for the marker or a section with its elements read. The loop in ReadElements then becomes a plain assignment per slot, and the rule for a single item mirrors the branch in WriteTo that chooses between marker and section. I don't add a check on the code itself: today any code other than the marker is accepted there, and rejecting one would leave its elements unread and put every later slot out of step.

Some edges are worth walking through. A count of 0 gives an empty array, and WriteTo writes 0 and nothing more. A stream that ends early still throws from the reader as it does now; the slots filled so far stay filled, the rest are null, and with offsets cleared nothing is pulled in from an older table. An index at or above the count still fails on the array access in GetEntry, which matches the documented requirement.

One thing should be checked outside this class. The kept sections are now handed to callers after being filled by their own ReadElements, not by ReadFrom, and nothing assigns them an offset in the source. TableSection probably stands on its own after ReadElements, since that is the point of the method, but anything in it that later consults its offset would need a look.

A test should pin the round trip: write a table with at least one section and one marker, read it into a fresh LazyTable, check that GetEntry gives sections and null in the right slots, then write again and compare the bytes. A second test should call ReadFrom and then ReadElements with a smaller count on the same instance, and check that the marker slot stays null and that the written count is the new one. A third should confirm that output after ReadFrom alone is unchanged.

@@ -3,14 +3,23 @@
  * reads a count, then that many offsets, and sizes an equal-length cache of null entries. GetEntry
  * loads a missing entry from the table's own start plus its offset, keeping it only if its leading
  * code passes TableSection.IsReservedCode. WriteTo writes the count, then each entry, loading any
- * that are still missing and writing KeyTable.ByteMask for those that fail to load.
+ * that are still missing and writing KeyTable.ByteMask for those that stay null. ReadElements reads
+ * that written form back and keeps its sections in the same slots; such a table has no offsets, so
+ * nothing is loaded for it later and a slot stored as KeyTable.ByteMask stays null.
  */
 using System.IO;
 
 internal sealed class LazyTable : DocumentElement
 {
+    /// <summary>
+    /// One offset per entry after ReadFrom; null after ReadElements, whose sections are already
+    /// parsed, so that a null entry is never loaded from the source.
+    /// </summary>
     private ushort[] offsets;
 
+    /// <summary>
+    /// One slot per entry after either way of reading, so its length is the count to write.
+    /// </summary>
     private TableSection[] entries;
 
     /// <summary>
@@ -38,17 +47,37 @@
     }
 
     /// <summary>
-    /// Needs ReadFrom to have run first, and index must be below the stored count; a null result is
-    /// not cached, so a rejected entry is read again on each call.
+    /// Needs ReadFrom or ReadElements to have run first, and index must be below the stored count.
+    /// After ReadFrom a null result is not cached, so a rejected entry is read again on each call;
+    /// after ReadElements the sections are already in place and null means the marker was stored.
     /// </summary>
     public TableSection GetEntry(ushort index)
     {
+        // Without offsets the slots were filled by ReadElements, so a null one is final.
         if (this.entries[(int)index] == null && this.offsets != null)
         {
             this.entries[(int)index] = this.LoadEntry(this.GetSource(), this.offsets[(int)index]);
         }
 
         return this.entries[(int)index];
+    }
+
+    /// <summary>
+    /// Reads one item as WriteTo leaves it: a lone KeyTable.ByteMask gives null, any other code gives
+    /// a section that reads its own elements. The next slot's item follows directly.
+    /// </summary>
+    private TableSection ReadWrittenEntry(BinaryPacketReader reader)
+    {
+        ushort code = reader.ReadUInt16();
+
+        if (code == KeyTable.ByteMask)
+        {
+            return null;
+        }
+
+        TableSection section = new TableSection(this.GetOwner(), code);
+        section.ReadElements(reader);
+        return section;
     }
 
     public override void ReadFrom(BinaryPacketReader reader)
@@ -65,19 +94,23 @@
         }
     }
 
+    /// <summary>
+    /// Works after ReadFrom and after ReadElements alike; the count comes from the entries because
+    /// only a table read by ReadFrom has offsets.
+    /// </summary>
     internal override void WriteTo(BinarySerializer writer)
     {
-        writer.WriteUInt16((ushort)this.offsets.Length);
+        writer.WriteUInt16((ushort)this.entries.Length);
         ushort i = 0;
 
-        while ((int)i < this.offsets.Length)
+        while ((int)i < this.entries.Length)
         {
             TableSection section = this.GetEntry(i);
 
             if (section == null)
             {
-                // The marker keeps one written item per slot, so the count written above still
-                // matches.
+                // The slot was rejected on loading, or ReadElements found the marker in it. The marker
+                // keeps one written item per slot, so the count written above still matches.
                 writer.WriteUInt16(KeyTable.ByteMask);
             }
             else
@@ -90,24 +123,20 @@
     }
 
     /// <summary>
-    /// Walks the entries in order: a code, then that section's elements unless the code is the
-    /// marker; the sections only move the reader forward and are not kept, so entries stay null.
+    /// Reads the form WriteTo produces: the count, then one item per slot, keeping each section in
+    /// its slot. Offsets from an earlier ReadFrom are dropped, since they describe another table and
+    /// would otherwise be used to fill the slots stored as the marker.
     /// </summary>
     internal override void ReadElements(BinaryPacketReader reader)
     {
         ushort count = reader.ReadUInt16();
+        this.offsets = null;
         this.entries = new TableSection[(int)count];
         ushort i = 0;
 
         while ((int)i < (int)count)
         {
-            ushort code = reader.ReadUInt16();
-
-            if (code != KeyTable.ByteMask)
-            {
-                new TableSection(this.GetOwner(), code).ReadElements(reader);
-            }
-
+            this.entries[(int)i] = this.ReadWrittenEntry(reader);
             i += 1;
         }
     }
